The tests for choosing a language at start only check the chosen code and the stored preference. The texts written for those tests are never read back, so loading the wrong language's file under the right code would go unnoticed. The Chinese cases only show the fall back to English when Chinese is not on the list. They would pass just as well if Chinese were never recognised at all. Please have these tests also confirm the loaded text, and show that a Chinese device or a saved zh-CN is honoured when Chinese is offered. No existing check should be lost.

The start-up theory SavedLanguageWinsOverDeviceAndMissingOneFallsBackToDefault sets a saved code and a device language, initialises the manager and then makes two assertions: LanguageCode equals the expected code, and the "language" preference holds the same code. That covers the decision but not its effect. The TestLanguages fixture writes a different KeyMovingPopupLevelComplete text for English and for Russian, yet the theory never asks for that key. The data that could tell one loaded file from another is already on disk and goes unused.

Take the first row: nothing saved and a Russian device. Today the row expects "ru" for the code and for the preference, and it stops there. A manager that set the code to "ru" but filled its table from the English file would satisfy both assertions. With the expected text as a further column, the same row also demands "Уровень пройден!", and that manager would return "Level complete!" and fail. The two strings differ completely, so a mix-up cannot slip through.

The second weakness is in the Chinese rows. A Chinese device with nothing saved, and a saved zh-CN on an English device, both expect "en", because the fixture lists only en and ru. That is a fair fallback check, but the result is ambiguous: "en" comes out whether the manager recognises Chinese and finds it unlisted, or has no idea what SystemLanguage.Chinese means. Nothing in this theory separates the two, so the list is not really shown to be the reason for the fallback.

The clearest way to settle that is to repeat exactly those two inputs with zh-CN on the list and expect zh-CN instead. The only thing that varies between the pair of tests is then the list itself. For null and SystemLanguage.Chinese, the existing theory still expects "en" and "Level complete!", while the new one expects "zh-CN" as the code, "zh-CN" in the preference and "关卡完成！" as the text. Read together, they say that the list decides.

To get there the fixture needs a way to offer Chinese. I give its constructor an optional listChinese argument that defaults to false, so the plain new TestLanguages() in the existing theory keeps writing the same two-language list. When the argument is true, the fixture appends zh-CN to the list and writes a third language file. I considered running the Chinese cases against the shipped languages instead, but then the comparison would involve a different set of files as well as a different list, and the expected text would depend on a translation that someone may reword.

I also considered passing an arbitrary set of codes and texts into the fixture. That is more general than anything needed here, and every call would have to spell out its languages. One named switch reads better at the point of use. Likewise I could fold everything into a single theory with a column for the list, but its name speaks of a missing language falling back to the default, which is the opposite of what the new rows show. A separate test, ListedChineseIsChosenInsteadOfTheDefault, states its own claim, at the price of repeating a few lines of setup.

The expected texts now appear both in the rows and in the files the fixture writes, so I keep them in three constants on the test class. Constants are allowed as attribute arguments, and the nested fixture can use them although they are private. A reworded test text then cannot drift away from its expectation. The English and Russian files keep the content they have today, since the constants hold the same strings.

Some details rest on the manager and still need checking. The fixture's names follow the Language.en.txt and Language.ru.txt pattern, so the Chinese file becomes Language.zh-CN.txt, which is probably what the manager looks for given that zh-CN is the code. It also probably maps SystemLanguage.Chinese to that code. If either assumption is wrong, the new test fails, and that would be worth knowing rather than a reason to soften it.

Leftovers between cases deserve a thought. The fixture writes under EngineHost.DataPath, and if that folder outlives a test, a Chinese file could still be lying there when a two-language case runs. The list is rewritten every time the fixture is built, though, so zh-CN is absent from it unless asked for, and the list is what these tests are about. The new test uses the same using block, so the shipped path and the English device are restored even when an assertion fails.

Finally, a few comments would become false. The file header speaks of two-language files, the fixture summary says the folder holds two languages, and the note inside the constructor says only English and Russian are listed. I reword all three so that they cover the optional Chinese entry. The existing rows keep their inputs and expected codes, and both present assertions stay, with the text check following them.

@@ -1,5 +1,5 @@
 /*
- * Tests LocalizationManager against the shipped language files and against two-language files
+ * Tests LocalizationManager against the shipped language files and against short language lists
  * written for a test. Before each call to Initialize, the tests set the saved language in
  * PlayerPrefs and the device language on Application. They then read back the chosen code, the
  * stored preference and the texts. The settings test clicks the popup's language button and reads
@@ -29,6 +29,11 @@
     /// </summary>
     public class LocalizationTests : EngineTestBase
     {
+        // The level-complete text that TestLanguages writes for each of its languages.
+        private const string EnglishText = "Level complete!";
+        private const string RussianText = "Уровень пройден!";
+        private const string ChineseText = "关卡完成！";
+
         [Theory]
         [InlineData("en", "Day 3")]
         [InlineData("ru", "День 3")]
@@ -62,11 +67,11 @@
         /// because neither is in the list.
         /// </summary>
         [Theory]
-        [InlineData(null, SystemLanguage.Russian, "ru")]
-        [InlineData("en", SystemLanguage.Russian, "en")]
-        [InlineData(null, SystemLanguage.Chinese, "en")]
-        [InlineData("zh-CN", SystemLanguage.English, "en")]
-        public void SavedLanguageWinsOverDeviceAndMissingOneFallsBackToDefault(string saved, SystemLanguage device, string loaded)
+        [InlineData(null, SystemLanguage.Russian, "ru", RussianText)]
+        [InlineData("en", SystemLanguage.Russian, "en", EnglishText)]
+        [InlineData(null, SystemLanguage.Chinese, "en", EnglishText)]
+        [InlineData("zh-CN", SystemLanguage.English, "en", EnglishText)]
+        public void SavedLanguageWinsOverDeviceAndMissingOneFallsBackToDefault(string saved, SystemLanguage device, string loaded, string text)
         {
             // The using block puts back the shipped resources and an English device even when an
             // assertion fails.
@@ -83,6 +88,33 @@
                 Assert.Equal(loaded, LocalizationManager.Instance.LanguageCode);
                 // Whatever language is chosen is written back to the "language" preference.
                 Assert.Equal(loaded, PlayerPrefs.GetString("language"));
+                // The text shows that the file of the chosen language was the one loaded.
+                Assert.Equal(text, LocalizationManager.Instance.GetTextValue("KeyMovingPopupLevelComplete"));
+            }
+        }
+
+        /// <summary>
+        /// The same Chinese device and saved zh-CN that fall back to en above are followed once
+        /// zh-CN is in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(null, SystemLanguage.Chinese)]
+        [InlineData("zh-CN", SystemLanguage.English)]
+        public void ListedChineseIsChosenInsteadOfTheDefault(string saved, SystemLanguage device)
+        {
+            using (new TestLanguages(listChinese: true))
+            {
+                if (saved != null)
+                {
+                    PlayerPrefs.SetString("language", saved);
+                }
+                Application.systemLanguage = device;
+
+                LocalizationManager.Instance.Initialize();
+
+                Assert.Equal("zh-CN", LocalizationManager.Instance.LanguageCode);
+                Assert.Equal("zh-CN", PlayerPrefs.GetString("language"));
+                Assert.Equal(ChineseText, LocalizationManager.Instance.GetTextValue("KeyMovingPopupLevelComplete"));
             }
         }
 
@@ -159,8 +191,8 @@
         }
 
         /// <summary>
-        /// Points Resources at a folder holding two languages for the length of a test, then puts
-        /// back the shipped resources and an English device.
+        /// Points Resources at a folder holding English and Russian, and Chinese when asked for,
+        /// for the length of a test. It then puts back the shipped resources and an English device.
         /// </summary>
         private sealed class TestLanguages : IDisposable
         {
@@ -171,14 +203,19 @@
             private readonly string _shipped = EngineHost.ResourcesPath;
             private readonly string _folder = Path.Combine(EngineHost.DataPath, "Resources");
 
-            public TestLanguages()
+            public TestLanguages(bool listChinese = false)
             {
                 Directory.CreateDirectory(Path.Combine(_folder, "Localization"));
-                // Only English and Russian are listed, so any other code or device falls back to
-                // English.
-                File.WriteAllText(Path.Combine(_folder, "Localization", "Languages.txt"), "en=English\nru=Русский\n");
-                File.WriteAllText(Path.Combine(_folder, "Localization", "Language.en.txt"), "KeyMovingPopupLevelComplete=Level complete!\n");
-                File.WriteAllText(Path.Combine(_folder, "Localization", "Language.ru.txt"), "KeyMovingPopupLevelComplete=Уровень пройден!\n");
+                // A code or device whose language is not listed falls back to English.
+                string languages = "en=English\nru=Русский\n";
+                if (listChinese)
+                {
+                    languages += "zh-CN=中文\n";
+                    File.WriteAllText(Path.Combine(_folder, "Localization", "Language.zh-CN.txt"), "KeyMovingPopupLevelComplete=" + ChineseText + "\n");
+                }
+                File.WriteAllText(Path.Combine(_folder, "Localization", "Languages.txt"), languages);
+                File.WriteAllText(Path.Combine(_folder, "Localization", "Language.en.txt"), "KeyMovingPopupLevelComplete=" + EnglishText + "\n");
+                File.WriteAllText(Path.Combine(_folder, "Localization", "Language.ru.txt"), "KeyMovingPopupLevelComplete=" + RussianText + "\n");
                 EngineHost.ResourcesPath = _folder;
             }
 
